Records whose criteria values yield no hashes in a match definition still count as indexed, so nobody can tell that the index will never find them. Expose how many such records the last indexing run had, and mention the number in the log when there are any.

At the end of DoIndex, RecordsIndexed is set to _toRow - _fromRow, the size of the whole row range, and the log gives that figure with the total HashesCount. Neither shows how the hashes are spread over the rows. A record that gave none, most likely because its criteria fields are blank, is counted like any other, although an index built from hashes has nothing to find it by. MatchEngine does check for a HashesCount of 0 on either side, but that only covers a source with no hashes at all, not one that is partly blank.

The information is already there once the loop is done. _rowFirstItem holds where each row's items start, and its closing entry receives HashesCount just before RecordsIndexed is set, so GetRowHashCount can be asked about every row, the last one included. I prefer a short pass at this point to a counter inside the indexing loop: it leaves the hashing alone and sets the new figure right beside RecordsIndexed, so the two always describe the same run. RecordsIndexed itself has to keep its meaning, because MatchEngine takes the minimum of it over both sides.

Take three rows with 4, 0 and 3 hashes, so the starts are 0, 4, 4 and the closing entry is 7. Today the log says 3 records and 7 hashes, and the blank row goes unnoticed. With the change RecordsWithoutHashes is 1 and a second message says that 1 of 3 records gave no hashes. With counts 4, 2 and 3 the property is 0 and the log reads as it does now.

A record with one blank criterion and one filled one still has hashes and is not counted. An empty range gives 0. A test should pin down both of these, a blank last row, and a second run on the same indexer replacing the earlier number. IndexerForFastMatching overrides DoIndex; it probably calls the base method, but that still has to be checked for the count to be filled there.

@@ -96,6 +96,12 @@
         public int RecordsIndexed { get; private set; }
 
         /// <summary>
+        /// Number of indexed records that gave no hash for any criterion; the index cannot find
+        /// them.
+        /// </summary>
+        public int RecordsWithoutHashes { get; private set; }
+
+        /// <summary>
         /// Number of values (rows times criteria) kept in the chars buffer.
         /// </summary>
         public long IndexedCellsCount { get; private set; }
@@ -174,9 +180,23 @@
 
             _rowFirstItem[_toRow - _fromRow] = HashesCount;
             RecordsIndexed = _toRow - _fromRow;
+            RecordsWithoutHashes = 0;
+            for (int row = _fromRow; row < _toRow; row++)
+            {
+                if (GetRowHashCount(row) == 0)
+                {
+                    RecordsWithoutHashes++;
+                }
+            }
+
             ResetBufferInfos();
 
             Log.Info($"Indexed {RecordsIndexed} records of [{Name}], definition {MatchDefinitionIndex}: {HashesCount} hashes.");
+            if (RecordsWithoutHashes > 0)
+            {
+                Log.Info($"{RecordsWithoutHashes} of {RecordsIndexed} records of [{Name}], definition {MatchDefinitionIndex}, gave no hashes; the index cannot find them.");
+            }
+
             return true;
         }
 
